A synth connection is tested for obstacles along an infinitely thin line between its two nodes, although the beam players see has a visible width. An obstacle that clearly cuts into the side of the beam, but stops short of its centre, neither blocks the link nor gets a hit message, so puzzles look wrong. Let designers give a connection a width, and treat any synth obstacle touching the beam within that width as being in the way. The beam should still end on its own centre line, and connections without a width must behave exactly as now.

RefreshConnection decides whether the link is cut with one Physics.Linecast from the source position to the destination position, masked to the Synth Obstacle layer. A linecast has no thickness, so an obstacle counts only if it crosses the exact centre line. Everything downstream takes its answer from that cast: the hitPoint that is kept, the transform that gets OnSynthObstacleHit, and the blocked value.

The picture on screen is thicker than that. SynthConnectionGraphics places a beam from its own position to GetHitPoint, and it multiplies the signal amplitude by the source's connectionScale, which is probably the drawn width. An obstacle can therefore sit visibly inside the beam while the check finds nothing. The opposite error cannot come from this, since a line hit is always inside the beam.

I want the width to be a setting on the connection itself, in world units, with zero as the default. Deriving it from amplitude times connectionScale is tempting because it would match the picture automatically, but then the blocked state would move with the sound: a link grazed by an obstacle could open and close as the amplitude changes. It would also alter every existing puzzle at once. A public field called beamRadius can be set in the inspector, and levels that never touch it keep the plain line.

For the wide case the natural tool is Physics.SphereCast, but sweeping from node to node overshoots. With the sphere centred on the destination at the end of its travel, it reaches one radius beyond it, and an obstacle behind the node would cut a link it does not stand in. So I start the sphere one radius in from the source and sweep for the length minus two radii. The swept shape then begins at one node and ends at the other, with rounded ends.

SphereCast has one known trap: it does not report colliders that the sphere already overlaps at its starting position. Left alone, an obstacle pushed along the beam towards the source would block it until it came close and then suddenly stop blocking. An OverlapSphere at the starting position covers that stretch. The overlap gives no contact point, so I use the centre of that first sphere, which is one radius from the source and accurate to within one radius along the beam.

The linecast stays and runs first in every case. When beamRadius is zero or negative, its answer is returned directly, with the same hit.point and hit.transform as today. The same happens when the nodes are no further apart than the beam is wide, because no sweep is left to do. With a width set, the line hit still matters: it is exact, so it wins inside the first stretch, and further out whichever contact lies nearer to the source is used.

The point I store cannot simply be the sphere's contact point, because that lies on the side of the beam. As the beam is drawn to GetHitPoint, using it raw would tilt the beam towards the obstacle's edge. I project the contact onto the direction from source to destination and keep only the distance along it, so the beam stays straight and is just shortened. The same distance also serves for the comparison with the line hit.

Take a source at (0,0,0), a destination at (10,0,0) and a unit cube centred at (5,0.6,0), whose lower face is at y 0.1. The present linecast passes below it, so newBlocked is false and the cube gets no message. With beamRadius at 0.25 the sphere starts at (0.25,0,0) and sweeps 9.5 units. It touches the cube's edge at (4.5,0.1,0), which projects to a stored point of (4.5,0,0), and newBlocked is true. With beamRadius at 0 the cube is still missed.

Now move the same cube to (0.5,0.6,0), so that it hangs over the beam's first unit. The line misses it again today. With a radius of 0.25 the starting sphere reaches up to y 0.25 and overlaps the cube, so a sphere cast alone would skip it; the overlap test catches it and the link is blocked at (0.25,0,0). An obstacle whose near face is at x 10.1 stays out of reach, since the sweep ends exactly at x 10.

The identity of the obstacle needs care, because RefreshConnection compares it with lastHitObstacle and sends a release and a hit whenever it differs. RaycastHit.transform gives the rigidbody's transform when the collider belongs to one, while a Collider from OverlapSphere gives its own. If I used the latter directly, a compound obstacle sliding into the first stretch would be released and hit again under another transform. I therefore resolve the attached rigidbody first. If several obstacles touch that first stretch at once, I take the first one returned; the blocked state is right either way, and only the choice of who gets the message is arbitrary.

The rest of RefreshConnection keeps its shape. The test for a blockable endpoint still comes before the cast, so pairs where neither end is blockable never query physics. The cast moves into a method of its own that hands back a transform and a point, which keeps the geometry away from the messaging. OverlapSphere allocates an array, but the loop waits at least 0.2 seconds between checks and the call happens only with a width set, so I accept that. The gizmo gains a wire sphere of the chosen radius at the beam's end, which lets a designer judge the value in the scene view.

A test should pin down the zero-width case first: same blocked result, same point and same receiver as the plain line. Then come the grazing cube at 0.25, the cube over the source end, an obstacle just behind the destination, and nodes closer together than the beam's width. One more case should place a centre-line obstacle behind a grazing one and expect the nearer of them to receive the hit. Source nodes with their own collider on the Synth Obstacle layer still have to be checked, since the starting sphere would find those where a line starting inside them does not.

@@ -1,7 +1,8 @@
 /*
  * Tracks one directed link between two SynthNodes of a SynthPuzzleNetwork, including its active
  * state and whether a physics obstacle cuts it. When either endpoint is blockable, a staggered
- * coroutine reruns a linecast every 0.2 to 0.25 s. Each run reports changes in blocked state to
+ * coroutine retests the beam every 0.2 to 0.25 s, as a plain line or, when beamRadius is set, at
+ * its full width. Each run reports changes in blocked state to
  * the network and, while the link is active, sends hit and release messages to the obstacle in the
  * way. OnConnectionChange is the inbound path that updates the active and blocked flags.
  */
@@ -12,6 +13,12 @@
 	
 	#region fields
 	
+	/// <summary>
+	/// Half the width, in world units, at which obstacles cut the beam. At zero only obstacles
+	/// that cross the line between the two nodes count.
+	/// </summary>
+	public float beamRadius = 0;
+	
 	private SynthPuzzleNetwork network;
 	private SynthNode source;
 	private SynthNode destination;
@@ -109,6 +116,9 @@
 		if (destination != null) {
 			Gizmos.color = Color.blue;
 			Gizmos.DrawLine(this.source.transform.position, GetHitPoint());
+			if (beamRadius > 0) {
+				Gizmos.DrawWireSphere(GetHitPoint(), beamRadius);
+			}
 		}
 	}
 	
@@ -116,24 +126,20 @@
 		if (destination == null) {
 			return;
 		}
-		RaycastHit hit = default;
+		Transform hitTransform = null;
+		Vector3 newHitPoint = default;
 		// Pairs where neither endpoint is blockable are never blocked; otherwise only colliders on
-		// the Synth Obstacle layer count. hit.point is kept from the last blocked cast for
+		// the Synth Obstacle layer count. The point is kept from the last blocked cast for
 		// GetHitPoint.
 		bool newBlocked = (source.isBlockable || destination.isBlockable) 
-			&& Physics.Linecast(
-				this.source.transform.position,
-				destination.transform.position,
-				out hit,
-				1 << (LayerMask.NameToLayer("Synth Obstacle"))
-			);
+			&& CastBeam(out hitTransform, out newHitPoint);
 		if (newBlocked) {
-			hitPoint = hit.point;
+			hitPoint = newHitPoint;
 		}
 		// An obstacle is held only while the link is both blocked and active. On any change, the
 		// previous obstacle gets a release before the new one gets a hit carrying the source
 		// signal.
-		Transform obstacle = newBlocked && connectionActive ? hit.transform : null;
+		Transform obstacle = newBlocked && connectionActive ? hitTransform : null;
 		if (obstacle != lastHitObstacle) {
 			if (lastHitObstacle) lastHitObstacle.SendMessage("OnSynthObstacleRelease", SendMessageOptions.DontRequireReceiver);
 			if (obstacle) obstacle.SendMessage("OnSynthObstacleHit", GetSignal(), SendMessageOptions.DontRequireReceiver);
@@ -143,6 +149,53 @@
 			network.SetConnectionBlocked(source, destination, newBlocked);
 		}
 		blocked = newBlocked;
+	}
+	
+	/// <summary>
+	/// Finds the obstacle that cuts the beam nearest to the source. The point always lies on the
+	/// line between the nodes, even when only the side of the beam is touched.
+	/// </summary>
+	bool CastBeam(out Transform obstacle, out Vector3 point) {
+		Vector3 start = source.transform.position;
+		Vector3 end = destination.transform.position;
+		int mask = 1 << (LayerMask.NameToLayer("Synth Obstacle"));
+		
+		RaycastHit hit;
+		bool lineHit = Physics.Linecast(start, end, out hit, mask);
+		obstacle = lineHit ? hit.transform : null;
+		point = hit.point;
+		
+		// The sphere stays between the nodes, so obstacles behind either of them don't count.
+		float length = Vector3.Distance(start, end);
+		float sweep = length - 2 * beamRadius;
+		if (beamRadius <= 0 || sweep <= 0) {
+			return lineHit;
+		}
+		float lineDistance = lineHit ? hit.distance : Mathf.Infinity;
+		Vector3 direction = (end - start) / length;
+		Vector3 sweepStart = start + direction * beamRadius;
+		
+		// SphereCast skips colliders that overlap the sphere where it starts, so look there first.
+		Collider[] touching = Physics.OverlapSphere(sweepStart, beamRadius, mask);
+		if (touching.Length > 0) {
+			if (lineDistance > 2 * beamRadius) {
+				// same transform that RaycastHit would report
+				Rigidbody body = touching[0].attachedRigidbody;
+				obstacle = body ? body.transform : touching[0].transform;
+				point = sweepStart;
+			}
+			return true;
+		}
+		
+		if (Physics.SphereCast(sweepStart, beamRadius, direction, out hit, sweep, mask)) {
+			float distance = Vector3.Dot(hit.point - start, direction);
+			if (distance < lineDistance) {
+				obstacle = hit.transform;
+				point = start + direction * distance;
+			}
+			return true;
+		}
+		return lineHit;
 	}
 	
 	IEnumerator ObstacleCheckLoop() {
